Retrieve refuses a selection as too large by adding up every included parameter, even when those parameters live on different devices and no single device would return an oversized reply. Parameters whose target cannot be resolved count too, though they are never read. Users should be able to retrieve from several devices at once, with the size error kept for when one device's share is too big.

Today the retrieve handler keeps one running total, estimatedResultSize, and adds to it the estimate for every included routed parameter and then every unrouted one. If that total reaches k_max_Message_Size, 1700, it shows the too-many-parameters error and returns. All this happens before the parameters are grouped by address, so the check cannot tell one device from another. The name of the limit suggests a bound on a single message, and since parametersByConnection exists to separate work by address, each group is probably read with its own request. A total across devices therefore measures something no single reply has to carry.

Take four Bytes parameters that resolve to address 3 and four that resolve to address 5. At 260 each, as the present comment counts them, the total is 2080, so the whole retrieve is refused. Measured per address, each group is 1040 and both can be read. Seven Bytes parameters on one address come to 1820 and are refused under either rule, while six give 1560 and pass under either rule. I keep the comparison as "greater than or equal", so a group estimated at exactly 1700 is still refused.

The check has to move to the point where the groups are complete. That is after the unrouted parameters are added to the gateway connection's address, because they can share a group with routed parameters resolving to the same place; checking any earlier would undercount that group. Unresolved parameters are in no group, so they stop counting without any special handling. Enumerable.Sum has no overload for uint, so I cast each estimate to long and compare that sum with the limit.

I considered splitting an oversized group into several reads, which would remove the refusal altogether. That raises further questions, such as what to do when one part times out and how many messages the user then sees. I also considered skipping only the oversized group and reading the others, but a partly refreshed view next to a "too many" error is harder to understand. One oversized group therefore still refuses the whole retrieve, with the same error and the controls enabled again. Keeping the check ahead of the unresolved-parameter block means a refused retrieve still reports no routing failures and sets no error flags for them. What does shift is that address resolution and the log line naming the gateway address now happen even when the retrieve ends up refused. Resolution is probably only a lookup, but that should be confirmed.

A test should pin down the split case, with four Bytes parameters on each of two addresses being read without the size error, and seven on one address being refused with nothing read. It should also cover routed and unrouted parameters that together overfill the gateway's address, and an unresolvable parameter that would push the old total over the limit but no longer does.

@@ -270,30 +270,6 @@
             List<ControllerParameter> routedParameters = GetSelectedRoutedParameters();
             Log.Debug($"Getting {routedParameters.Count} routedParameters");
             Log.Debug($"Getting {unroutedParameters.Count} unroutedParameters");
-            // The estimate sums every included parameter, routed or not, resolvable or not.
-            // Example: six Bytes parameters give 6 × 260 = 1560 and pass, while seven give 1820
-            // and are refused before any device is contacted.
-            var estimatedResultSize = 0u;
-
-            foreach (var param in routedParameters)
-            {
-                estimatedResultSize += GetParamReadResultSize(param);
-            }
-
-            foreach (var param in unroutedParameters)
-            {
-                estimatedResultSize += GetParamReadResultSize(param);
-            }
-
-            uint k_max_Message_Size = 1700;
-
-            // If the size is too big just dispay a nice error
-            if (estimatedResultSize >= k_max_Message_Size)
-            {
-                View.ShowTooManyParametersError();
-                View.EnableControls();
-                return;
-            }
 
             // Process connection routing by grouping parameters by address
             List<ControllerParameter> unresolvedParameters = new List<ControllerParameter>();
@@ -309,6 +285,25 @@
             }
             Log.Info("Unrouted parameters going to: " + connection.Address);
             parametersByConnection[connection.Address].AddRange(unroutedParameters);
+
+            // The limit applies to each address group on its own, and unresolved parameters do not
+            // count. One oversized group refuses the whole retrieve before anything is read.
+            // Example: six Bytes parameters for one address give 6 × 260 = 1560 and pass, while
+            // seven give 1820 and are refused.
+            uint k_max_Message_Size = 1700;
+            foreach (var addressGroup in parametersByConnection.Values)
+            {
+                long estimatedResultSize = addressGroup.Sum(p => (long)GetParamReadResultSize(p));
+
+                // If the size is too big just display a nice error
+                if (estimatedResultSize >= k_max_Message_Size)
+                {
+                    View.ShowTooManyParametersError();
+                    View.EnableControls();
+                    return;
+                }
+            }
+
             if (unresolvedParameters.Count > 0)
             {
                 foreach (var parameter in unresolvedParameters)
